The available devices list in the group editor always shows every device that could join the group, so on a large site finding one means scrolling the whole list. Let the user type part of a name or location under that list and see only the devices matching every typed word, ignoring case, with one click to reset it. The text should survive switching groups. Changing it may drop the selection in that list, but must never alter membership. A device just removed from the group should still appear, selected, even if it does not match. With nothing typed, the list behaves as it does today.

The left-hand list is filled in update_group_form_data: every candidate that passes the checks there gets a row with its name and room, and the row goes straight into lstvw_not_in_group. Nothing narrows that list afterwards. With a handful of devices that is fine, but the list is only as useful as the user's patience for scrolling, and the control offers no way to search by either of the two columns it shows.

The cause is that the ListView is the only place where the available rows live. A row that is not in the view does not exist anywhere else, so hiding it would mean losing it. A ListView has no per-row visibility switch either. Any filter therefore needs a second holder for the full set, with the view showing some part of it.

I keep that full set as a plain list of ListViewItem objects, available_items_. Holding the rows themselves, and not devices or IDs, means the text and the Tag travel with each row, and moving a row between the two sides stays a matter of handing over one object. Asking the agent again on each keystroke is the obvious alternative, but it would repeat the membership comparison every time and could bring back rows that the user has just moved, depending on when the agent's own data catches up.

The other tempting shortcut is to leave every row in the view and just select or scroll to the first match. That is smaller, but it makes picking several matching devices awkward, because they stay scattered among the others. Narrowing the list lets the user select the whole visible result and press Add once.

For matching, I split the typed text on spaces and require each word to occur, ignoring case, in the name or in the location. A single phrase compared against one column would be simpler, yet people tend to remember a bit of each, such as a kind of device and a floor. Text made only of spaces yields no words, so every row matches, the same as an empty box.

Take three available devices: Front Desk in Lobby, Kitchen in Floor 2, and Office 2 in Floor 1. Today all three rows are in the list whatever the user wants. With "floor 2" typed, Front Desk drops out because neither word occurs in it. Kitchen stays because both words are in its location, and Office 2 stays because "floor" is in its location and "2" is in its name. That last one is looser than a phrase match, and I accept it, since one more word narrows it further.

The moves between the lists have to keep the full set honest. When btn_add_Click takes a row out of the left-hand view, the row must leave available_items_ as well, or the next keystroke would try to put an item that already belongs to the right-hand list into the left-hand one, which a ListView refuses with an exception. When btn_remove_Click sends a row back, it must be appended to available_items_, or the next change of the filter would make it vanish.

A removed row may not match the text currently typed. Today the handler adds it to the left-hand list and selects it, and I want that to survive, because a device that disappears from both sides at the moment of removal looks like an error. So the handler still adds the row to the view unconditionally. Suppose "lobby" is typed and Kitchen is removed from the group: Kitchen appears selected at the bottom. If the user then shortens the text to "lob", Kitchen goes, and when the box is cleared it returns as the last row, which is where an unfiltered removal puts it today.

Both handlers end by calling fire_group_changed. That probably causes the groups to be reloaded, and if the reload ends up calling update_group_form_data for the same group, the filter is applied afresh and a non-matching row would be hidden then. I still have to check how the host reacts, but no data is at risk either way, as the row remains in available_items_ or is rebuilt.

That same possibility decides what happens to the text on a group load. Clearing it inside update_group_form_data would be tidy for a switch between groups, but it would also wipe the search after every Add if the reload comes back through there. I keep the text, which stays in plain sight under the list, and I provide a Clear button beside it that is enabled only while there is something to clear. The hosting view builds the control, calls Init with its agent and passes a group to update_group_form_data, and none of those calls needs to change.

Selection needs care. A ListViewItem remembers that it was selected when it is taken out of a list, so a row that was selected, filtered away and later shown again could come back selected without the user noticing, and Add would then take it along. I drop the left-hand selection before rebuilding. Losing a selection on a keystroke is a small cost compared with adding a device nobody meant to add. The text handler refreshes the buttons afterwards, so Add is disabled until something is picked again.

When the group is null, update_group_form_data clears the view, and I clear available_items_ in the same spot. The rebuild that follows then shows nothing whatever is typed, both lists are empty, and the existing remark that update_group_buttons disables both buttons without reading group_ stays true. Typing before any group has been loaded goes down the same harmless path.

Filtering only ever touches the left-hand list. It sends nothing to the agent and leaves the right-hand rows alone, so typing cannot change membership or order. For placement, the space below the left-hand list is free: that list ends at y 209, and the ring-type label and selector on the right start at x 370. A label, a box and a button between x 13 and x 253 line up with the list above without resizing the control.

A test should pin down these points: an empty or blank filter shows every available device in the order it has today; words match across both columns and ignore case; a row added while a filter is active does not reappear on the left when the filter is cleared; a row removed under a non-matching filter is visible and selected at once and still there after clearing; a selected row that is filtered away comes back unselected; and loading another group keeps the text and applies it to the new candidates.

@@ -5,9 +5,11 @@
  * right-hand list from the group's own devices, and the left-hand list from the agent's devices
  * that are not members. Adding, removing and ring-type changes are sent to the agent at once. Move
  * up and move down only restart the timer, so a burst of reorders ends in a single save_state
- * call.
+ * call. The filter box under the left-hand list narrows which available devices are shown; it
+ * never changes the group and sends nothing to the agent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +50,16 @@
         private Button moveDownButton;
         private ComboBox groupCallTypeComboBox;
         private Label groupCallTypeLabel;
+        private Label availableFilterLabel;
+        private TextBox availableFilterTextBox;
+        private Button clearFilterButton;
+
+        /// <summary>
+        /// Every row that may be added to the shown group, including the ones the filter hides.
+        /// lstvw_not_in_group shows a part of this list, so a row that moves between the two sides
+        /// has to be added or removed here as well.
+        /// </summary>
+        private List<ListViewItem> available_items_ = new List<ListViewItem>();
 
         public Agent CommunicationAgent { get; set; }
         /// <summary>
@@ -112,6 +124,8 @@
             {
                 changes_made = true;
                 lvi.Remove();
+                // Otherwise the next filter change would try to show the row on the left again.
+                available_items_.Remove(lvi);
                 lstvw_in_group.Items.Add(lvi);
                 // Keeping the moved rows selected lets update_group_buttons enable the opposite
                 // button, so the same rows can be moved straight back.
@@ -136,6 +150,9 @@
             {
                 changes_made = true;
                 lvi.Remove();
+                available_items_.Add(lvi);
+                // The row is shown even if it does not match the filter, so that it does not seem
+                // to vanish and can be moved straight back. The next filter change may hide it.
                 lstvw_not_in_group.Items.Add(lvi);
                 lvi.Selected = true;
             }
@@ -200,6 +217,7 @@
             }
             this.lstvw_in_group.Items.Clear();
             this.lstvw_not_in_group.Items.Clear();
+            this.available_items_.Clear();
 
             if (group != null)
             {
@@ -265,14 +283,82 @@
                     {
                         ListViewItem lvi = new ListViewItem(new string[] { device.Name, device.Room });
                         lvi.Tag = device.ID;
-                        this.lstvw_not_in_group.Items.Add(lvi);
+                        this.available_items_.Add(lvi);
                     }
                 }
             }
+
+            // The filter text is kept from one group to the next, so it applies to the new rows too.
+            show_available_items();
 
             // This also runs when group is null; both lists are empty then, so update_group_buttons
             // disables both buttons without reading group_.
             update_group_buttons();
+        }
+
+        /// <summary>
+        /// Rebuilds the left-hand list from available_items_, in the same order, with only the rows
+        /// that match the filter box. The selection is dropped first: a ListViewItem remembers that
+        /// it was selected while it is out of the list, so a hidden row could otherwise come back
+        /// selected and be added by mistake.
+        /// </summary>
+        private void show_available_items()
+        {
+            string[] terms = availableFilterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            lstvw_not_in_group.BeginUpdate();
+            try
+            {
+                lstvw_not_in_group.SelectedItems.Clear();
+                lstvw_not_in_group.Items.Clear();
+
+                foreach (ListViewItem lvi in available_items_)
+                {
+                    if (matches_available_filter(lvi, terms))
+                    {
+                        lstvw_not_in_group.Items.Add(lvi);
+                    }
+                }
+            }
+            finally
+            {
+                lstvw_not_in_group.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A row matches when every term occurs in its name or its location, ignoring case. For
+        /// example, "floor 2" matches a device named "Office 2" in "Floor 1". With no terms every
+        /// row matches.
+        /// </summary>
+        private bool matches_available_filter(ListViewItem lvi, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool in_name = lvi.SubItems[0].Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                bool in_room = lvi.SubItems[1].Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                if (!in_name && !in_room)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void availableFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            clearFilterButton.Enabled = availableFilterTextBox.Text.Length > 0;
+            show_available_items();
+            update_group_buttons();
+        }
+
+        private void clearFilterButton_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which shows all available rows again.
+            availableFilterTextBox.Clear();
+            availableFilterTextBox.Focus();
         }
 
         private void lstvw_not_in_group_SelectedIndexChanged(object sender, EventArgs e)
@@ -424,6 +510,9 @@
             this.moveDownButton = new System.Windows.Forms.Button();
             this.groupCallTypeComboBox = new System.Windows.Forms.ComboBox();
             this.groupCallTypeLabel = new System.Windows.Forms.Label();
+            this.availableFilterLabel = new System.Windows.Forms.Label();
+            this.availableFilterTextBox = new System.Windows.Forms.TextBox();
+            this.clearFilterButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lstvw_not_in_group
@@ -542,10 +631,41 @@
             this.groupCallTypeLabel.TabIndex = 54;
             this.groupCallTypeLabel.Text = "Group Call Type";
             //
+            // availableFilterLabel
+            //
+            this.availableFilterLabel.AutoSize = true;
+            this.availableFilterLabel.Location = new System.Drawing.Point(13, 218);
+            this.availableFilterLabel.Name = "availableFilterLabel";
+            this.availableFilterLabel.Size = new System.Drawing.Size(29, 13);
+            this.availableFilterLabel.TabIndex = 55;
+            this.availableFilterLabel.Text = "Filter";
+            //
+            // availableFilterTextBox
+            //
+            this.availableFilterTextBox.Location = new System.Drawing.Point(48, 215);
+            this.availableFilterTextBox.Name = "availableFilterTextBox";
+            this.availableFilterTextBox.Size = new System.Drawing.Size(144, 20);
+            this.availableFilterTextBox.TabIndex = 56;
+            this.availableFilterTextBox.TextChanged += new System.EventHandler(this.availableFilterTextBox_TextChanged);
+            //
+            // clearFilterButton
+            //
+            this.clearFilterButton.Enabled = false;
+            this.clearFilterButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.clearFilterButton.Location = new System.Drawing.Point(198, 214);
+            this.clearFilterButton.Name = "clearFilterButton";
+            this.clearFilterButton.Size = new System.Drawing.Size(55, 22);
+            this.clearFilterButton.TabIndex = 57;
+            this.clearFilterButton.Text = "Clear";
+            this.clearFilterButton.Click += new System.EventHandler(this.clearFilterButton_Click);
+            //
             // GroupsControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.clearFilterButton);
+            this.Controls.Add(this.availableFilterTextBox);
+            this.Controls.Add(this.availableFilterLabel);
             this.Controls.Add(this.groupCallTypeLabel);
             this.Controls.Add(this.groupCallTypeComboBox);
             this.Controls.Add(this.moveDownButton);
